The tracking tests handle setup and cleanup by hand in every test. Each test starts by calling `Listen()` and ends with `listener.Stop()`. If an assertion fails first, the listener is never stopped and keeps running for the rest of the test run. The console redirect in the second test has the same flaw: if running the frames throws, standard output is never restored, so later tests write into a forgotten string. Both tests also repeat the same long `Login` call. Cleanup should happen whether a test passes or fails, and the repeated setup should live in one place.

Today each test calls `Listen()` as its first line. That call binds a throwaway `TcpListener` to port 0 to learn a free port, starts an `HttpListener` on it, resets the scene and points `CloudNet.instance.trackingServer` at the listener. Each test's last line is `listener.Stop()`. Between the two are several `Assert.Equal` and `Assert.DoesNotContain` calls. If any of them throws, the stop line never runs. The listener is held in a static field, so the next test simply overwrites it and the old one is never stopped.

The console handling has the same shape. The second test sets `Console.SetOut(log)`, runs `MyTracking.instance.Event("battle")` and `Program.Run(0.5f)`, and then restores a standard-output writer. The comment above that restore explains why it matters: later tests must not be captured. The restore is not protected, though. If `Program.Run` throws, output stays pointed at a `StringWriter` that nobody reads.

xUnit already gives a lifecycle that fits. It creates a new instance of the test class for every test, runs the constructor before the test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class implements `IDisposable`, its constructor calls `Listen()`, and `Dispose` calls `listener.Stop()`. To make this work, `listener` becomes an instance field, and `Listen` and `Posted` become instance methods. Neither was reachable from outside the class as a member another file would use: the field and `Listen` were private statics and `Posted` is private too. I keep `Listen` as a named method rather than inlining it into the constructor, because the header comment describes it by name and the port trick reads better on its own. The header comment needs one more sentence saying who calls `Listen` and who stops the listener.

I considered wrapping each test body in try/finally instead. That would repeat the cleanup in both tests and nest every assertion one level deeper, which is the duplication I want to remove. It would also leave the next test writer to remember the pattern. With the constructor and `Dispose` the pattern cannot be forgotten.

For the console, a small static `Captured(Action)` helper sets a fresh `StringWriter`, runs the action inside try, restores the same `new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }` in finally, and returns the captured text. The second test passes a lambda containing the `Event` call and `Program.Run(0.5f)`, then asserts `DoesNotContain("TrackingPost", log)` on the returned string. The explanatory comment moves into the helper, where the restore now lives. The restore writer is exactly the one used today, so later tests see the same output as before.

The `Login(7, "web", "d", "a", "{}", "127.0.0.1", "KR", true, "B")` call appears word for word in both tests. I move it into a static `LoginAsSeven()` helper so the two tests cannot drift apart in their arguments. The first test still asserts userid 7 and country "KR" against what was posted, so the helper's values stay pinned by an assertion.

Some things must stay exactly as they are. The first test still sets `PlayerData` id 7 and `MyABTest` tag "B" before logging in. It still reads two posted bodies in order and compares the same five fields each time. The second test still disables tracking, runs a frame, checks `Engine.RunningCoroutines` is 0, re-enables tracking, clears `trackingServer` and looks for "TrackingPost" in the captured output. No assertion is dropped or loosened. The only visible difference is in cleanup timing. The listener is now stopped after the test method returns rather than on its last line, which for a passing test is effectively the same moment.

Take the case where the login assertion in the first test fails, say because `imei` comes back as a string. Today `Assert.Equal` throws, `listener.Stop()` is skipped and the `HttpListener` on that port stays started. With the change, xUnit still calls `Dispose` and the listener stops. Or take `Program.Run(0.5f)` throwing in the second test. Today the console stays redirected to the local writer. With the change, the finally block puts standard output back before the exception reaches xUnit. If the constructor itself fails while starting the listener, xUnit does not call `Dispose`. That matches today's behaviour, where a failing `Listen()` also left nothing to stop.

@@ -3,6 +3,8 @@
  * content that holds JSON. Listen finds a free loopback port by briefly binding a TcpListener to
  * port 0. It starts an HttpListener there and, after resetting the scene, points CloudNet's
  * tracking server at it. Posted blocks for one request, answers it and parses that field.
+ * Every test gets its own listener from the constructor, and Dispose stops it even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -13,11 +15,21 @@
 using UnityEngine;
 using Xunit;
 
-public class TrackingTests
+public class TrackingTests : IDisposable
 {
-    static HttpListener listener;
+    HttpListener listener;
 
-    static string Listen()
+    public TrackingTests()
+    {
+        Listen();
+    }
+
+    public void Dispose()
+    {
+        listener.Stop();
+    }
+
+    string Listen()
     {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -31,7 +43,7 @@
         return url;
     }
 
-    static JObject Posted()
+    JObject Posted()
     {
         HttpListenerContext context = listener.GetContext();
         string form = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -39,13 +51,34 @@
         return JObject.Parse(HttpUtility.ParseQueryString(form)["content"]);
     }
 
+    static void LoginAsSeven()
+    {
+        MyTracking.instance.Login(7, "web", "d", "a", "{}", "127.0.0.1", "KR", true, "B");
+    }
+
+    // Runs action with console output captured. Console output always goes back to standard
+    // output, even when action throws, so later tests are not captured here.
+    static string Captured(Action action)
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void LoginAndEventsArePosted()
     {
-        Listen();
         Singleton<PlayerData>.Instance.id = 7;
         Singleton<MyABTest>.Instance.tag = "B";
-        MyTracking.instance.Login(7, "web", "d", "a", "{}", "127.0.0.1", "KR", true, "B");
+        LoginAsSeven();
         JObject login = Posted();
         // imei is expected to be posted as JSON null.
         Assert.Equal(new object[] { "login", 7, "KR", true, JTokenType.Null }, new object[] { (string)login["type"], (int)login["userid"], (string)login["country"], (bool)login["is_new"], login["imei"].Type });
@@ -54,28 +87,24 @@
         // userid and sample come from the PlayerData and MyABTest values set above, not from the
         // Event arguments.
         Assert.Equal(new object[] { "battle", "win", 3, 7, "B" }, new object[] { (string)e["event"], (string)e["label"], (int)e["value"], (int)e["userid"], (string)e["sample"] });
-        listener.Stop();
     }
 
     [Fact]
     public void NothingIsPostedWithoutServerOrOnceDisabled()
     {
-        Listen();
         MyTracking.instance.SetEnable(false);
-        MyTracking.instance.Login(7, "web", "d", "a", "{}", "127.0.0.1", "KR", true, "B");
+        LoginAsSeven();
         MyTracking.instance.Event("battle");
         Engine.RunFrame(0.1f);
         // While disabled nothing is even started: no coroutine is running after a frame.
         Assert.Equal(0, Engine.RunningCoroutines);
         MyTracking.instance.SetEnable(true);
         CloudNet.instance.trackingServer = null;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        MyTracking.instance.Event("battle");
-        Program.Run(0.5f);
-        // Console output goes back to standard output so later tests are not captured here.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.DoesNotContain("TrackingPost", log.ToString());
-        listener.Stop();
+        string log = Captured(() =>
+        {
+            MyTracking.instance.Event("battle");
+            Program.Run(0.5f);
+        });
+        Assert.DoesNotContain("TrackingPost", log);
     }
 }
